The hostage tests repeat the same long lookup chains. They find the hostage's position and ask its animator for the current state in several places. That makes the checks hard to read and easy to get subtly wrong. The position and state checks should read briefly, with no change in what they assert.

The file already has a `HostageAnimator` shorthand. The hostage tests still spell out `GameObject.Find("Hostage").transform.position.x` three times in the running test. They also spell out `HostageAnimator.GetCurrentAnimatorStateInfo(0).IsName(...)` for "Run", "Idle" and, in the death test, "Death". Each of these lines hard-codes the same object name or layer index 0. The actual expectation, such as "x is between 9 and 10" or "the animator is in Idle", gets buried in plumbing. Adding another hostage check today means copying one of these chains again.

I want two small helpers next to `HostageAnimator`, in the same style. One is a read-only property for the hostage's x position, found again on every access the same way the animator property is. The other is a method that says whether the hostage's animator is in a named state on layer 0. I could fold the lookups into locals inside each test instead. But the death test and the running test both need the state check, and the file's habit is a static shorthand at the top, so shared helpers fit better. I leave `GameObject.Find("Hostage").GetComponent<Hostage>()` alone. It appears once, and a property named after the `Hostage` type would clash with it.

Behaviour must stay identical. The new property finds the object each time, so after the hostage is removed it fails exactly as the inline chain did. The death test's final `Assert.Null(GameObject.Find("Hostage"))` keeps its direct lookup on purpose, since a position read there would make no sense. The layer stays 0. The state names "Run", "Idle" and "Death" are passed through unchanged.

For example, if the hostage ends the run at x = 9.5, the old `Assert.InRange(GameObject.Find("Hostage").transform.position.x, 9f, 10f)` and the new `Assert.InRange(HostageX, 9f, 10f)` both pass. At x = 0 after the first kill, `Assert.Equal(0f, HostageX)` passes just as before. With the animator in "Run", `HostageIs("Run")` returns true, and `HostageIs("Idle")` returns false, matching the old `IsName` calls.

@@ -21,6 +21,16 @@
     private static GP_manager.GP_MainC Hud { get { return Mission.GPMain; } }
 
     private static Animator HostageAnimator { get { return GameObject.Find("Hostage").GetComponent<Animator>(); } }
+
+    private static float HostageX { get { return GameObject.Find("Hostage").transform.position.x; } }
+
+    /// <summary>
+    /// True when the hostage's animator is in the named state on its base layer.
+    /// </summary>
+    private static bool HostageIs(string state)
+    {
+        return HostageAnimator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
 
     /// <summary>
     /// Assigns the total rather than adding one, so Kill(2) stands for the second kill; the
@@ -454,15 +464,15 @@
         Wait(1f);
         // The hostage stays at x = 0 after the first kill. The second kill makes it run, reach x
         // between 9 and 10 within four seconds and stay there idle.
-        Assert.Equal(0f, GameObject.Find("Hostage").transform.position.x);
+        Assert.Equal(0f, HostageX);
         Kill(2);
         Host.Frame(1f / 30f);
-        Assert.True(HostageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
+        Assert.True(HostageIs("Run"));
         Wait(4f);
-        Assert.InRange(GameObject.Find("Hostage").transform.position.x, 9f, 10f);
-        Assert.True(HostageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.InRange(HostageX, 9f, 10f);
+        Assert.True(HostageIs("Idle"));
         Wait(2f);
-        Assert.InRange(GameObject.Find("Hostage").transform.position.x, 9f, 10f);
+        Assert.InRange(HostageX, 9f, 10f);
     }
 
     [Fact]
@@ -474,7 +484,7 @@
         // A second Die call changes nothing: the game ends once, paying 12, about two seconds
         // later.
         hostage.Die();
-        Assert.True(HostageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Death"));
+        Assert.True(HostageIs("Death"));
         Wait(1.9f);
         Assert.False(Active("HUD/GameOver"));
         Wait(0.2f);
